When a test in this suite fails, the test helpers give almost nothing to go on. A missing TestResult.xml is swallowed, the summary names no failing test, the stub server's start failure hides whether it crashed or printed something else, and timeouts in the process, window and message-pump waits return 0, null or false silently. A config rewrite that matches nothing also goes unnoticed. Each of these paths should leave a short time-stamped note on stderr, so a red run can be read from its console output. The stdout summary and exit code must stay exactly as they are. A failed server start should also say, in its exception, whether the stub exited and with which code.

This helper class is the whole harness. It runs NUnit in the same process, starts the stub server, prepares a copy of the program folder, and waits for processes, X windows and in-process conditions. Every one of those waits reports failure in the thinnest way possible. FindProc returns 0, FindWindow returns null and Pump returns false. The callers then assert on that value, so the console shows only something like "Expected not 0". It does not say which processes or windows were there instead. That is the gap I want to close: each failure path should leave a record of what it saw.

All of this needs one place to write to. I want a small public Log method that writes one line to Console.Error with a time stamp and the prefix "[stand ...]", and flushes at once. Stderr is the right channel because Main prints its "N passed, M failed" line on stdout, and a wrapper script may read that line. The time stamp matters because the waits here run for up to 30000 ms. When several tests fail in a row, the times let me line notes up with NUnit's own output. I make Log public so tests can add their own notes in the same format. That only adds a member and renames nothing.

In Main there are two blind spots. The load of the result file sits in a try with an empty catch. A missing or broken TestResult.xml then counts as 1 failure and 0 passes, with no word on why. I keep that counting exactly as it is and log the path and the exception message from the catch. The second blind spot is that the summary never names the failures. The result document already holds them, because failures, errors and not-run are NUnit 2 attributes and each failing case is a test-case element with success set to False. So I loop over those elements and log each name with the text of its failure/message child. Cases that were not run should not carry success False, so they stay out of this list. The summary line and the _exit code do not change.

StartServer is where a broken stub hurts most, because every test that uses it fails in setup. Today the check throws "server: " plus the first line, or "server: " alone on EOF. That doesn't say whether the stub crashed, printed a stack trace header, or is still running and just printed something odd. On that failure path I wait up to 2000 ms for the process. If it has exited I append "(exit code N)", and if not I append "(still running)". Both go into the log and into the exception message. This is the only text a caller would notice, and it only grows: the "server: " prefix and the line stay at the front. The extra wait costs two seconds only when setup is already failing. If the stub keeps running it stays in the server field, so the next StopServer still kills it, as it does today. I also log the port and data folder before the start and the "listening" line after it, so later notes can be tied to the right stub.

StopServer has a case worth recording. If the stub has already exited by teardown, it died during the test. Today the HasExited check just skips it. I split that into two branches. A running server is logged with its pid and then killed and waited for as before. A server that has exited is logged with its exit code. Setting the field to null afterwards stays unchanged.

CopyBin rewrites "localhost:8731" to the stub's port in every *.config file at the top of the copied folder. If no config contains that exact text, the programs quietly talk to the wrong port. The test then fails much later with a timeout that seems unrelated. I count the configs that contained the default address and log the folder, the port and that count. A count of 0 makes the cause plain. The rewritten text is exactly what it was before: the file is read once, checked with Contains and written back with the same Replace.

Start is the one place every child process comes from. I keep the ProcessStartInfo as it is and log the new pid, the mono arguments and the working directory. When a later note says "killing pid 4711", I can match it to the exe that started it.

FindProc needs care because KillAll calls it with ms 0 in a loop, and that loop always ends with a call that finds nothing. If I logged every miss, each teardown would print a false alarm. So the miss is logged only when ms is greater than 0, which is the case the tests assert on. For the note to help, it should say what was running. I add a private helper that scans /proc the same way FindProc does and collects the command lines that contain "mono", one per line, or "none". It needs StringBuilder, which means one more using for System.Text. I chose mono processes rather than all processes because Start launches everything under mono, and the full process table would bury the useful lines. Take FindProc("Main.exe UPDATED|V1.12.00", 15000). Today it polls t = 0, 200, and so on up to 15000, which is 76 scans, and then returns 0 silently. After the change it returns 0 all the same. Before that it logs the text, the 15000 ms, and for instance a Main.exe line still carrying the old version, which explains the failure at a glance.

KillAll ignores errors from Kill entirely. A pid that cannot be killed, or vanishes between the scan and the kill, leaves no trace. If it keeps matching, the loop simply spins. I log each pid it kills, and any exception message in the catch. The loop's condition, the 100 ms sleep and the swallowing of the exception stay. This only makes the behaviour visible. I do not add a limit to the loop, because that would change what teardown does.

FindWindow runs the xdotool listing every 500 ms and returns null when no line ends in a space plus the name. I keep the last listing in a local variable. On timeout I log the wanted title, the ms and that listing. When a test waits for "用户登录" and an "错误提示" dialog is up instead, the note shows it directly. If ms is negative the loop never runs and the listing stays null. I print "none" in that case rather than dereferencing it. The match and the returned id are unchanged.

Pump has no description of what it waits for, only a lambda. On timeout I log the ms and the calling method, taken from the frame above Pump on the stack. Tests call Pump directly from their own methods, so that frame is probably the test, which is the name I want. GetMethod can come back null in unusual cases, so I fall back to "?". The return value is still false.

Sh leaves stderr unredirected. That is fine, because xdotool's own complaints already reach our stderr, and redirecting both streams would risk the pipe deadlock the comment warns about. What is lost is the exit status. I log a non-zero ExitCode together with the command. I check it only after ReadToEnd and WaitForExit, so the order that keeps the pipe safe stays the same, and o is returned as before.

The outcomes to pin down in a test are these. Main's stdout line and exit code are the same for the same TestResult.xml. FindProc with ms 0 writes nothing, and with a positive ms and no match it writes one note. A failed StartServer throws a message that starts with "server: " followed by the line. CopyBin against a bin whose configs lack "localhost:8731" returns the folder as before and logs a count of 0.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Xml;
 
@@ -21,6 +22,16 @@
         static Process server;
 
         /// <summary>
+        /// Diagnostic line on stderr with a time stamp, kept apart from the summary on stdout
+        /// and from NUnit's own output.
+        /// </summary>
+        public static void Log(string msg)
+        {
+            Console.Error.WriteLine("[stand " + DateTime.Now.ToString("HH:mm:ss.fff") + "] " + msg);
+            Console.Error.Flush();
+        }
+
+        /// <summary>
         /// Runs NUnit in this same process ("-domain:None") and turns TestResult.xml into a
         /// pass/fail summary and an exit code.
         /// </summary>
@@ -31,12 +42,21 @@
             NUnit.ConsoleRunner.Runner.Main(run.Concat(args).ToArray());
             XmlElement r = null;
             // A missing or unreadable result file leaves r null, which then counts as 1 failure
-            // and 0 passes.
-            try { XmlDocument d = new XmlDocument(); d.Load(result); r = d.DocumentElement; } catch (Exception) { }
+            // and 0 passes; the reason goes to stderr.
+            try { XmlDocument d = new XmlDocument(); d.Load(result); r = d.DocumentElement; }
+            catch (Exception e) { Log("cannot read " + result + ": " + e.Message); }
             // Errors count as failures; passed is total minus those minus not-run, e.g. 10 total,
             // 1 failure, 0 errors, 2 not run gives 7 passed.
             int failed = r == null ? 1 : int.Parse(r.GetAttribute("failures")) + int.Parse(r.GetAttribute("errors"));
             int passed = r == null ? 0 : int.Parse(r.GetAttribute("total")) - failed - int.Parse(r.GetAttribute("not-run"));
+            // Names each failed test case with its message, so the cause shows without opening
+            // the XML.
+            if (r != null)
+                foreach (XmlElement c in r.SelectNodes("//test-case[@success='False']"))
+                {
+                    XmlNode m = c.SelectSingleNode("failure/message");
+                    Log("FAILED " + c.GetAttribute("name") + (m == null ? "" : ": " + m.InnerText.Trim()));
+                }
             Console.WriteLine(passed + " passed, " + failed + " failed");
             Console.Out.Flush();
             // 立即退出: 不再运行窗体的终结器 (X 连接此时已不可用)
@@ -76,18 +96,31 @@
             Copy(Path.Combine(Root, "stubs/miravelService/data"), Data);
             // Port must be set before CopyBin is called, because CopyBin writes it into the
             // configs.
+            Log("server: port " + Port + ", data " + Data);
             server = Start(Path.Combine(Root, "stubs/bin/miravelServer.exe"), Port + " " + Data, true);
             string line = server.StandardOutput.ReadLine();
             // The server's first stdout line must start with "listening"; anything else, or EOF,
-            // aborts setup.
-            if (line == null || !line.StartsWith("listening")) throw new Exception("server: " + line);
+            // aborts setup. The exception and the log then say whether the stub has exited (with
+            // its code) or is still running.
+            if (line == null || !line.StartsWith("listening"))
+            {
+                string why = server.WaitForExit(2000) ? " (exit code " + server.ExitCode + ")" : " (still running)";
+                Log("server did not start, first line: " + (line ?? "<eof>") + why);
+                throw new Exception("server: " + line + why);
+            }
+            Log("server: " + line);
         }
 
         public static void StopServer()
         {
             // Safe to call when nothing is running; kills and waits, so the port and data folder
-            // are free afterwards.
-            if (server != null && !server.HasExited) { server.Kill(); server.WaitForExit(); }
+            // are free afterwards. A server that already exited died during the test and is noted.
+            if (server != null && !server.HasExited)
+            {
+                Log("server: stopping pid " + server.Id);
+                server.Kill(); server.WaitForExit();
+            }
+            else if (server != null) Log("server: had already exited with code " + server.ExitCode);
             server = null;
         }
 
@@ -96,8 +129,16 @@
         {
             string bin = Temp("bin");
             Copy(Path.Combine(Root, "bin"), bin);
+            int n = 0;
             foreach (string cfg in Directory.GetFiles(bin, "*.config"))
-                File.WriteAllText(cfg, File.ReadAllText(cfg).Replace("localhost:8731", "localhost:" + Port));
+            {
+                string text = File.ReadAllText(cfg);
+                if (text.Contains("localhost:8731")) n++;
+                File.WriteAllText(cfg, text.Replace("localhost:8731", "localhost:" + Port));
+            }
+            // A count of 0 means no config held the default address, so the programs would not
+            // reach the stub.
+            Log("CopyBin: " + bin + ", port " + Port + " written into " + n + " config file(s)");
             return bin;
         }
 
@@ -108,7 +149,9 @@
             si.UseShellExecute = false;
             si.RedirectStandardOutput = redirect;
             si.WorkingDirectory = Path.GetDirectoryName(exe);
-            return Process.Start(si);
+            Process p = Process.Start(si);
+            Log("started pid " + p.Id + ": mono " + si.Arguments + " (in " + si.WorkingDirectory + ")");
+            return p;
         }
 
         // 命令行含 text 的进程号, 等待至多 ms 毫秒
@@ -127,29 +170,58 @@
                 }
                 Thread.Sleep(200);
             }
-            // 0 means that no matching process was found in time.
+            // 0 means that no matching process was found in time. Only real waits (ms > 0) are
+            // logged, since KillAll ends every loop with a miss at ms 0.
+            if (ms > 0) Log("FindProc: nothing matches '" + text + "' after " + ms + " ms; mono processes: " + MonoProcs());
             return 0;
+        }
+
+        // Command lines of all mono processes, for messages when a search fails.
+        static string MonoProcs()
+        {
+            StringBuilder s = new StringBuilder();
+            foreach (string p in Directory.GetDirectories("/proc"))
+            {
+                int pid;
+                if (!int.TryParse(Path.GetFileName(p), out pid)) continue;
+                try
+                {
+                    string c = File.ReadAllText(p + "/cmdline").Replace('\0', ' ').Trim();
+                    if (c.Contains("mono")) s.Append("\n  " + pid + ": " + c);
+                }
+                catch (Exception) { }
+            }
+            return s.Length == 0 ? "none" : s.ToString();
         }
 
         public static void KillAll(string text)
         {
             int pid;
             // Repeats until no command line contains text, since each FindProc call returns only
-            // the first match.
-            while ((pid = FindProc(text, 0)) != 0) { try { Process.GetProcessById(pid).Kill(); } catch (Exception) { } Thread.Sleep(100); }
+            // the first match. Each kill, and each failure to kill, is logged.
+            while ((pid = FindProc(text, 0)) != 0)
+            {
+                Log("KillAll '" + text + "': killing pid " + pid);
+                try { Process.GetProcessById(pid).Kill(); } catch (Exception e) { Log("KillAll: pid " + pid + ": " + e.Message); }
+                Thread.Sleep(100);
+            }
         }
 
         // X 窗口 (xdotool): 等待标题为 name 的窗口, 返回其编号
         public static string FindWindow(string name, int ms)
         {
+            string seen = null;
             for (int t = 0; t <= ms; t += 500)
             {
                 // Prints "id name" for every named window; a match is a line ending in a space
                 // plus name, and the id is the first field.
-                foreach (string line in Sh("for w in $(xdotool search --name .); do echo $w $(xdotool getwindowname $w); done").Split('\n'))
+                seen = Sh("for w in $(xdotool search --name .); do echo $w $(xdotool getwindowname $w); done");
+                foreach (string line in seen.Split('\n'))
                     if (line.EndsWith(" " + name)) return line.Split(' ')[0];
                 Thread.Sleep(500);
             }
+            // The last listing shows which titles were there instead, e.g. a different dialog.
+            Log("FindWindow: no window '" + name + "' after " + ms + " ms; windows:\n" + (seen == null ? "none" : seen.TrimEnd()));
             return null;
         }
 
@@ -172,6 +244,9 @@
                 if (cond()) return true;
                 Thread.Sleep(20);
             }
+            // Names the calling method, since cond itself carries no description.
+            System.Reflection.MethodBase caller = new StackFrame(1).GetMethod();
+            Log("Pump: condition still false after " + ms + " ms in " + (caller == null ? "?" : caller.DeclaringType.Name + "." + caller.Name));
             return false;
         }
 
@@ -198,6 +273,9 @@
             Process p = Process.Start(si);
             // Reads all of stdout before waiting, so a full pipe can't block the child.
             string o = p.StandardOutput.ReadToEnd(); p.WaitForExit();
+            // stderr is not redirected and shows up as is; a non-zero exit is noted with the
+            // command.
+            if (p.ExitCode != 0) Log("sh exit " + p.ExitCode + ": " + cmd);
             return o;
         }
     }
